Enemies that spawn at a random depth can land at any Z between the zone's limits, so members of one wave may appear a hair apart and overlap instead of standing in distinct lanes. Let callers ask for a random spawn, grounded or not, that falls only on the centres of a chosen number of evenly sized lanes. Callers that do not ask must keep today's behaviour.

GenerateRandomSpawnPosition draws its Z with one float Random.Range over zMin to zMax and hands it on to GenerateSpawnPosition. Nothing limits where in the range that value falls. With limits 0 and 10, two consecutive spawns could get 4.9 and 5.1, which on screen probably reads as two actors standing inside each other. GenerateRandomSpawnPositionOnGround starts from the same point, so it has the same looseness. The wave system calls that grounded version with the zone's zMin, zMax and spawnY, so it is the path where lanes matter most.

GetLineCenter is the natural partner here: it takes an index, a number of lines and two ends of a range, which is what a lane draw needs. A caller could pick a lane itself and use a fixed-Z spawn, but every caller would then repeat the draw and the argument order. I prefer to put the choice inside the random helpers as a trailing optional totalLines, defaulting to 0. Rounding the float draw to the nearest centre would also work, but drawing the index directly is simpler and gives each lane the same chance.

When totalLines is above 0, the Z comes from an integer Random.Range from 0 to totalLines, fed into GetLineCenter with zMax as the starting end and zMin as the other. Unity's integer overload excludes its upper bound, so with 5 lines the index is 0 to 4 and never runs past the last lane. With limits 0 and 10, index 0 gives 9 and index 4 gives 1, so the possible depths are 9, 7, 5, 3 and 1. Today the same limits can give 4.9, or even exactly 0 or 10; with 5 lines neither the in-between values nor the edges come up. With a single line every spawn sits at 5.

Zero or a negative count takes the old float branch, so no division by zero can arise from the default. The existing wave call stops at spawnY, still compiles, and still gets a continuous Z from the same float draw. The grounded helper only needs to accept the count and forward it; the later call to PhysicsUtils.GetGroundPosition is untouched. I expect grounding to adjust the height and leave Z alone, but that still has to be checked, since a shift in Z would move an actor off its lane. Lanes are drawn independently, so two actors can still share one; keeping them apart would need memory of earlier draws, which a static helper should not hold.

A test should pin down that, with limits 0 and 10 and 5 lines, many draws yield only the five centres and that both 9 and 1 turn up. It should also check that leaving the count out gives values within the limits that are not confined to those centres, and that the grounded helper passes on a lane centre when given a count.

@@ -43,15 +43,35 @@
 			return pos;
 		}
 
-		public static Vector3 GenerateRandomSpawnPosition (bool isLeft, float zMin, float zMax, float spawnY, float offset = 0) {
-             // Unity's float Random.Range includes both zMin and zMax.
-             float randomZ = Random.Range(zMin, zMax);
+		/// <summary>
+		/// Builds a spawn point with a random Z between zMin and zMax. When totalLines is above 0,
+		/// the range is split into that many lines and Z is the centre of one of them, picked at
+		/// random; otherwise Z can be any value in the range.
+		/// </summary>
+		public static Vector3 GenerateRandomSpawnPosition (bool isLeft, float zMin, float zMax, float spawnY, float offset = 0, int totalLines = 0) {
+			float randomZ;
+
+			if (totalLines > 0) {
+				// Unity's int Random.Range leaves out its upper bound, so the index stays between
+				// 0 and totalLines - 1.
+				int lineIndex = Random.Range(0, totalLines);
+				randomZ = GetLineCenter(lineIndex, totalLines, zMax, zMin);
+			}
+			else {
+				// Unity's float Random.Range includes both zMin and zMax.
+				randomZ = Random.Range(zMin, zMax);
+			}
             
             return GenerateSpawnPosition(isLeft, randomZ, spawnY, offset);
 		}
 
-		public static Vector3 GenerateRandomSpawnPositionOnGround (int entityIndex, bool isLeft, float zMin, float zMax, float spawnY, float offset = 0) {
-			Vector3 spawnPosition = GenerateRandomSpawnPosition(isLeft, zMin, zMax, spawnY, offset);
+		/// <summary>
+		/// Same as GenerateRandomSpawnPosition, but the point is then passed through
+		/// PhysicsUtils.GetGroundPosition. A totalLines above 0 limits the random Z to line
+		/// centres.
+		/// </summary>
+		public static Vector3 GenerateRandomSpawnPositionOnGround (int entityIndex, bool isLeft, float zMin, float zMax, float spawnY, float offset = 0, int totalLines = 0) {
+			Vector3 spawnPosition = GenerateRandomSpawnPosition(isLeft, zMin, zMax, spawnY, offset, totalLines);
             
             
 			// The point built with spawnY goes to GetGroundPosition, and that result is returned
